The full upload pass that runs on exit tells the user nothing while it works. With many unsynchronised events the sync status sits on whatever it last showed, even if that was a failure. Please have this pass report its progress on the UI stream under the existing upload job: start, each uploaded event, failure, completion, and the case with nothing to upload. Its returned results must not change.

SyncAllNow fetches the unsynchronised events, sends them one at a time and updates Unsynced, LastSyncTime and EventTimeOfLastSyncedEvent after each success. Those are plain values that somebody has to read; nothing in the pass announces that they have moved. The only running commentary is in the log: the number found, a failed send, and "sync done". A user waiting for the application to close therefore cannot tell a long upload from a hang.

The class already holds uiStream and the job name EventUploadSyncJobName, and the sync status view model creates its upload entry from that name and ignores messages for any other job. Sending ProgressMessage instances under the same name should therefore reach the existing status display without a new job or a new subscriber. I considered a progress callback parameter on SyncAllNow, but it would make every caller forward values to a stream this class can already write to, and it would touch a signature that others probably rely on. A separate job name would be filtered out by the view model, so I rule that out too.

The percentage is the number of events sent so far, times 100, divided by the total, in integer arithmetic. Take three pending events that all succeed: today the stream gets nothing from this pass, and afterwards it gets 0, 33, 66 and 100, then a closing 100 with "Done". If the second of the three fails, the stream gets 0, 33 and then -1 with the text of resp.Message, and the pass still returns resp at once. I use -1 because a failure needs a value no real percentage can take; the background upload probably marks failures the same way, which is worth checking against the view model.

With no pending events the method returns EmptySuccess straight away. I still want a single message there, 100 with "Nothing to sync", because an earlier failure could otherwise stay on display although everything is uploaded. A starting 0 would add nothing in that case, so it is sent only when there is something to upload. Inside the loop, the message goes out after MarkAsSynchronised and after Unsynced is updated. A listener that reads Unsynced on receiving it sees the matching count, and trouble in the UI stream cannot leave the event just sent unmarked. An exception from the stream would still end the pass, so its behaviour during shutdown has to be checked.

Tests should collect the messages for the upload job and pin three sequences: three successes, a failure on the second of three, and an empty store. Each should also assert the returned result, EmptySuccess or the failing response, and the failure case should confirm that the first event stays marked and Unsynced is 2.

@@ -188,8 +188,18 @@
             var unsynced = (await localStore.GetUnsynchronisedEvents()).ToArray();
             this.Unsynced = unsynced.Count();
 
+            ProgressMessage p;
             if (unsynced.Count() == 0)
+            {
+                // Reported as complete, so the UI does not keep showing a failure from an earlier
+                // pass.
+                p = new ProgressMessage(EventUploadSyncJobName, 100, "Nothing to sync");
+                await uiStream.SendAsync(p);
                 return ResultMessage.EmptySuccess;
+            }
+
+            p = new ProgressMessage(EventUploadSyncJobName, 0, "Starting to sync");
+            await uiStream.SendAsync(p);
 
             logger.LogInfo("found {0} unsynced events", unsynced.Length);
             for (int i=0;i<unsynced.Length;i++)
@@ -205,11 +215,19 @@
                     this.EventTimeOfLastSyncedEvent = rec.EventTime;
                     this.LastSyncTime = DateTimeOffset.Now;
                     this.Unsynced = unsynced.Length-i-1;
+                    // Sent after the event is marked and counted, so a listener that reads Unsynced
+                    // gets the matching value.
+                    int progress = ((i + 1) * 100) / unsynced.Length;
+                    p = new ProgressMessage(EventUploadSyncJobName, progress, resp.Message);
+                    await uiStream.SendAsync(p);
                     
                 }
                 else
                 {
                     logger.LogInfo("send event failed: {0}", resp.Message);
+                    // A progress of -1 marks the failure to the UI.
+                    p = new ProgressMessage(EventUploadSyncJobName, -1, resp.Message);
+                    await uiStream.SendAsync(p);
                     // Returns the failing result at once; events sent before it remain marked as
                     // synchronised.
                     return resp;
@@ -217,6 +235,8 @@
             }
 
             logger.LogInfo("sync done");
+            p = new ProgressMessage(EventUploadSyncJobName, 100, "Done");
+            await uiStream.SendAsync(p);
 
             return ResultMessage.EmptySuccess;
         }
